The shooting enemy's stationary fire, once it reaches an obstacle or water, is fixed at 1.2 seconds, so designers cannot tune it per prefab the way they tune the running volley. Each obstacle or water contact also starts a fresh fire loop, so an enemy that touches two of them fires twice as often. The loop keeps running after death. Enemies on a halickayik enter the same state but never fire. Designers want the stationary fire rate adjustable from the inspector, one fire loop per enemy that ends at death, and an opt-in for firing from a halickayik. Defaults must keep today's timing.

Today the suvar state is entered from three trigger branches. The engel branch requires the enemy to be alive and off a bridge. The su branch requires only that it is alive. Both set suvar, halt the rigidbody at ct.dur, disable the BoxCollider, set the animator's suvar bool, show the backbox and call StartCoroutine(sonsuzok()). The halickayik branch sets suvar, the animator bool, the halt velocity and the backbox, but leaves the collider on and starts no fire. sonsuzok is a while (true) loop that spawns dusmanoku whenever mefta is false and then waits a hard-coded 1.2 seconds. Its own summary says it never ends and keeps looping after death.

That layout has three weaknesses. The 1.2 second interval is a literal, while the running volley already has the public siklik. A designer can make a fast runner but cannot make a fast or slow stationary shooter without touching code. Nothing remembers that a loop already runs, either. The engel condition does not test suvar, so a second engel contact, or engel followed by su, calls StartCoroutine(sonsuzok()) again. Because sonsuzok fires before its first wait, the extra contact gives an immediate extra shot and then a second interleaved stream.

For example, with contacts at t = 0 and t = 0.5 the present code fires at 0, 0.5, 1.2, 1.7, 2.4, 2.9 and so on. The enemy fires twice as often as intended, and the phase depends on level geometry. Third, after enemydie the loops keep waking every 1.2 seconds for nothing. That is harmless, but it is wasted work, and with stacked loops it is wasted several times.

The feature I want is a stationary fire rate that can be set in the inspector, called suvarsiklik and defaulting to 1.2f. With it comes an opt-in flag, halickayikates, defaulting to false, that lets a halickayik contact start the same fire. For existing prefabs the field initialisers supply those values, so every placed enemy keeps today's 1.2 second rhythm and today's silent boat riding. Only the stacking and the post-death idling change. Those are defects, not behaviour anyone relies on.

To make "one loop per enemy" enforceable, the coroutine handle has to be kept. I store the result of StartCoroutine in a Coroutine field, sonsuzokrutin, and start a new loop only when it is null. The obvious alternative is to gate the engel and su branches on suvar == false. That would also stop stacking, but it changes the entry semantics: a second contact would no longer re-halt the enemy or re-disable the collider. It also does not help the halickayik case, where suvar can already be true from a boat while fire is wanted later. The handle expresses the actual invariant, at most one fire loop, and nothing else.

Since three branches now need the same "enter suvar" sequence with small differences, I am folding it into one method, suvarbasla(bool kutukapat, bool atesle). It sets suvar, halts at ct.dur, optionally disables the BoxCollider, sets the animator bool, shows the backbox and starts sonsuzok when atesle is true and no loop exists. engel and su call suvarbasla(true, true). halickayik calls suvarbasla(false, halickayikates), which keeps its BoxCollider exactly as now. Otherwise I would have to write the null check and the handle assignment three times.

The inner if(mefta==false) in the engel and su branches is redundant, because both outer conditions already require mefta == false. Dropping it loses nothing. The halickayik branch's statement order shifts slightly: velocity is now set before the animator bool. These calls are independent within one frame, so the result is the same.

sonsuzok itself becomes while (mefta == false). It spawns a projectile, waits Mathf.Max(0.1f, suvarsiklik) and checks again. After the wait, a dead enemy leaves the loop without firing. That matches the old "check mefta, then fire" order, so death still suppresses the next shot. When the loop ends this way it clears sonsuzokrutin. I also update its summary, because "never ends by itself" becomes false.

The 0.1 floor is there because a designer typing 0 would otherwise get WaitForSeconds(0). That means one projectile per frame, which at a high frame rate floods the scene. The floor does not touch the default: 1.2 stays 1.2. I document the floor on the field so nobody is surprised that 0.05 behaves like 0.1.

enemydie stops the loop right away. After it sets mefta, it calls StopCoroutine(sonsuzokrutin) when the handle is non-null and then nulls the handle. A stopped coroutine never reaches its own trailing assignment, so enemydie has to clear the handle itself. Without the explicit stop, the while condition would still end the loop at its next wake-up. The stop just avoids one pointless wait and makes the intent obvious. enemydie keeps clearing suvar as before, and its comment about backbox exits stays true.

Edge cases. If the enemy dies and somehow touches water afterwards, nothing restarts, because every entry branch still requires mefta == false. A halickayik contact with the flag set, followed by an engel contact, yields one loop. The engel call still disables the collider but sees the handle and starts nothing. A halickayik contact with the flag unset, followed by water, starts fire on the water contact, exactly as today. The running volley is untouched. Update already refuses to start stophammertime while suvar is true, and stophammertime's resume check still reads suvar. The 1.2 in Update's comment refers to the volley's own 0.3 + 0.3 + 0.6 seconds of waits, not to sonsuzok, so that comment stays correct.

With the new lines, the earlier example of contacts at t = 0 and t = 0.5 fires at 0, 1.2, 2.4 and so on. The second contact only re-applies the halt, the collider disable, the animator bool and the backbox. With suvarsiklik set to 0.8 and one water contact at t = 0, shots come at 0, 0.8, 1.6. If the enemy is killed at t = 1.0, no shot appears at 1.6 and no coroutine remains on the component.

The file header describes sonsuzok as firing every 1.2 seconds. I reword it to name suvarsiklik with its default, the single loop that ends at death, and the halickayik opt-in. The comments above the engel and halickayik branches also get updated, because they describe the fire they start.

For tests, the existing unit tests already drive a dusmansipahi through a helper that sends one in. A good case puts a spawned enemy into water twice in quick succession, advances time by a bit over two intervals and counts dusmanoku instances. There should be three at the default, not five or six. A second case kills the enemy while suvar and checks that no further projectile appears after one more interval. A third checks that a halickayik contact fires only when the flag is set. Whether the test harness exposes a way to inject trigger contacts still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Moves a shooting enemy forward at ct.kos and fires dusmanoku from dusmanokbelir. Update starts a
  * stophammertime volley every siklik seconds while the enemy is alive, not suvar and not turning.
- * In the suvar state, reached by obstacle or water, sonsuzok fires every 1.2 seconds instead.
+ * In the suvar state, reached by obstacle or water, sonsuzok fires every suvarsiklik seconds
+ * instead (1.2 by default), with one loop per enemy that ends at death; a halickayik contact
+ * starts that fire only when halickayikates is set.
  * Contact with a dusman or ates collider starts azkaykil, a 0.3 second sidestep away from it. A
  * backbox sets donuyor while steering toward x = 0, so no volley starts meanwhile. All deaths go
  * through enemydie, and the coroutines recheck mefta after their waits.
@@ -26,6 +28,15 @@
 	private float zamanart;
 	public float zaman;
 	public float siklik;
+	/// <summary>
+	/// Seconds between sonsuzok shots in the suvar state; values below 0.1 count as 0.1.
+	/// </summary>
+	public float suvarsiklik = 1.2f;
+	/// <summary>
+	/// When set, a halickayik contact also starts sonsuzok fire.
+	/// </summary>
+	public bool halickayikates = false;
+	Coroutine sonsuzokrutin;
 	/// <summary>
 	/// Score for one kill, passed to skorart by enemydie.
 	/// </summary>
@@ -92,16 +103,17 @@
         }
     }
 	/// <summary>
-	/// Never ends by itself; after death it keeps looping without spawning.
+	/// Fires every suvarsiklik seconds while alive and ends at death; suvarbasla keeps it to one
+	/// loop per enemy.
 	/// </summary>
 	IEnumerator sonsuzok()
     {
-        while (true)
-        {
-		if (mefta == false) {
-        Instantiate(dusmanoku, dusmanokbelir.position, dusmanokbelir.rotation);}
-        yield return new WaitForSeconds(1.2f);
-        }
+        while (mefta == false)
+        {
+        Instantiate(dusmanoku, dusmanokbelir.position, dusmanokbelir.rotation);
+        yield return new WaitForSeconds(Mathf.Max(0.1f, suvarsiklik));
+        }
+        sonsuzokrutin = null;
     }
 void OnTriggerEnter(Collider other) {
 		if (other.tag == "ok" && mefta == false) {
@@ -117,17 +129,9 @@
 				enemydie();
 		}
 		// Ignored on a bridge; otherwise the enemy halts in the suvar state, disables its
-		// BoxCollider and starts endless fire through sonsuzok.
+		// BoxCollider and starts sonsuzok fire unless a loop already runs.
 		if (other.tag == "engel" &&  mefta == false && koprudemi == false) {
-				suvar = true; 
-				kv.velocity = new Vector3 (0f, 0f, ct.dur);
-				Collider boks = gameObject.GetComponent<BoxCollider>();
-				boks.enabled = false;
-				if(mefta==false) {
-				aniokc.SetBool ("suvar", true);
-				backbox.SetActive(true);
-				StartCoroutine(sonsuzok());
-			}
+				suvarbasla(true, true);
 		}
 		// azak is own x minus the other's x, taken from the other's parent when there is one; own
 		// x 1 against 2 gives -1, a sidestep toward negative x.
@@ -157,15 +161,7 @@
 			StartCoroutine(azkaykil(azak));
 			}
 		if (other.tag == "su" && mefta == false) {
-			suvar = true;
-				kv.velocity = new Vector3 (0f, 0f, ct.dur);
-				Collider boks = gameObject.GetComponent<BoxCollider>();
-				boks.enabled = false;
-				if(mefta==false) {
-				aniokc.SetBool ("suvar", true);
-				backbox.SetActive(true);
-				StartCoroutine(sonsuzok());
-			}
+				suvarbasla(true, true);
     	}
 		if (other.tag == "kopru" && mefta == false) {
 			koprutrans = other.transform;
@@ -183,13 +179,10 @@
 		if (other.tag == "backbox" && mefta == false && suvar == false) {
 			boxagirdi();
 		}
-		// Enters the suvar state like water, but keeps the BoxCollider and starts no sonsuzok
-		// fire.
+		// Enters the suvar state like water, but keeps the BoxCollider and starts sonsuzok fire
+		// only when halickayikates is set.
 		if (other.tag == "halickayik" && mefta == false) {
-			suvar = true;
-			aniokc.SetBool("suvar", true);
-            kv.velocity = new Vector3(0, 0, ct.dur);
-			backbox.SetActive(true);
+			suvarbasla(false, halickayikates);
 		}
 		// Height 0.3 while inside, back to 0 on exit, both only while alive.
 		if (other.tag == "rihtim" && mefta == false) {
@@ -253,12 +246,39 @@
         vucut.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
         donuyor = false;
     }
+    /// <summary>
+    /// Puts the enemy in the suvar state: halts it, plays the suvar animation and shows the
+    /// backbox. kutukapat also disables the BoxCollider; atesle starts sonsuzok unless a loop
+    /// already runs, so repeated obstacle or water contacts do not stack fire.
+    /// </summary>
+    void suvarbasla(bool kutukapat, bool atesle)
+    {
+        suvar = true;
+        kv.velocity = new Vector3(0f, 0f, ct.dur);
+        if (kutukapat)
+        {
+            Collider boks = gameObject.GetComponent<BoxCollider>();
+            boks.enabled = false;
+        }
+        aniokc.SetBool("suvar", true);
+        backbox.SetActive(true);
+        if (atesle && sonsuzokrutin == null)
+        {
+            sonsuzokrutin = StartCoroutine(sonsuzok());
+        }
+    }
     void enemydie()
     {
 		SoundManager.instance.PlayRndConflict(annen.hitsoft);
 		// Clearing suvar means a later backbox exit still reaches boxtancikti after death.
 		suvar = false;
         mefta = true;
+        // The suvar fire loop ends here rather than idling after death.
+        if (sonsuzokrutin != null)
+        {
+            StopCoroutine(sonsuzokrutin);
+            sonsuzokrutin = null;
+        }
         aniokc.SetTrigger("mefta");
         Vector3 azm = new Vector3(0, 0, ct.dur);
         kv.velocity = azm;
